Every lookup that takes a table, column, index or constraint name finds cached metadata only when the caller spells the name exactly as the database does. On a database that treats names as case-insensitive, asking for "contact" when the table is "Contact" returns an empty collection, which looks the same as a table with no metadata. Let whoever sets up the store opt in to name lookups that ignore case, for all four kinds of object. It stays off by default, and a lookup that finds an exactly spelled entry today must still return that entry when it is on.

The name lookups all have one shape: filter a cached list with a condition that compares SchemaName, and often ElementName, using the == operator, then take the first hit's MetaProperties or a new DBMetaPropertyCollection. In C#, == on strings is an ordinal, case-sensitive comparison. A caller whose spelling differs only in case therefore gets a miss, and the miss is silent, because an empty collection is also what an object without properties could plausibly give.

The need is wider than the methods with ByName in their name. GetColumnMetaPropertiesByUId, GetIndexMetaPropertiesByUId and GetConstraintMetaPropertiesByUId also compare the table name with ==, so a correct UId does not help when the table is spelled differently. If only the ByName methods learned to ignore case, the same table name would work in one lookup and fail in its neighbour. GetTableMetaPropertiesByUId is the exception, since it compares only a UId and a kind, and it needs nothing.

I do not want to ignore case unconditionally. Whether two names that differ in case are the same object depends on the database, and a caller may rightly rely on a miss today. So this becomes a boolean property on the store, IgnoreNameCase, which starts as false because that is the default for a bool auto-property. A StringComparison-typed option would be more general, but its default value is CurrentCulture, so it would need explicit initialisation, and it would offer culture-sensitive choices that make no sense for database identifiers.

The obvious implementation is to swap the comparison when the option is on and keep a single scan. That has a flaw: on a case-sensitive database both "Contact" and "contact" can sit in the cache, and a single case-insensitive scan returns whichever was read first. Turning the option on could then change the answer for a name that is spelled perfectly. I prefer two steps: look for an exact match first, and only when there is none and the option is set, look again ignoring case.

Those two steps belong in one place rather than in seven methods, so I put them in a private generic helper, FindByName. It takes the list and a condition that receives the entry and the comparison to use. Each lookup keeps its own condition next to its own signature and simply passes the comparison on to string.Equals. The helper also produces the empty collection on a miss, so that part of the contract is written once for these seven lookups.

Take a cache whose only table entry is "Contact", with the kind the caller asks for. GetTableMetaPropertiesByName("contact", kind) returns an empty collection under the present condition, because "Contact" == "contact" is false. With the option off the new code gives the same result: the ordinal pass finds nothing and the second pass is skipped. With the option on, the second pass uses OrdinalIgnoreCase and returns the collection cached for "Contact".

Now take two table entries of the same kind, "Contact" first and "contact" second, and the same request for "contact". The present code returns the second entry's collection. The new code returns it too, with the option on or off, because the ordinal pass reaches it before case is ever ignored. A request for "CONTACT" gives an empty collection with the option off and the first entry's collection with it on, which keeps the existing first-match rule for ambiguous names.

Null arguments need a moment's thought. The static string.Equals accepts null on either side and treats two nulls as equal, just as == does, so the table and element comparisons do not gain a new exception. The constraint prefix test already ignores case through StartsWith, and I keep it as it is, after the table comparison and before the UId comparison, so the order in which the condition is evaluated does not change. Only the table part of that lookup follows the option.

The cost is small: a miss with the option on scans the list twice instead of once, and an exact hit costs the same single scan. Because the option is read at lookup time, it can be set before or after the cache is filled. Several comments become false or incomplete, notably the one promising an exact, case-sensitive match for constraint names, so they have to change as well. Code that holds the store only through an interface probably cannot reach the property, so it should be set where the store is created.

Tests should pin the default first: a differently cased table, column, index or constraint name still gives an empty collection. With the option on, each of the seven lookups should find its entry when the table name differs in case, and the column, index and constraint ByName lookups also when the element name does. The case with "Contact" and "contact" side by side deserves its own test, since it is the reason for two passes. A wrong UId or kind must still miss with the option on.

@@ -5,7 +5,8 @@
  * element kind, each built by DBEngine for the given table names. Each reader callback folds
  * consecutive rows that share a table (and element) into one entry holding all of its property
  * name/value pairs, and picks out the UId and, for tables, the schema kind. Lookups return the
- * first matching entry's properties or a new empty collection.
+ * first matching entry's properties or a new empty collection; names match exactly unless
+ * IgnoreNameCase is set.
  */
 namespace DorraVex.Core.DB
 {
@@ -89,6 +90,16 @@
 
             #endregion
         }
+
+        #endregion
+
+        #region Properties: Public
+
+        /// <summary>
+        /// When set, a lookup that finds no exactly spelled name is repeated ignoring case. Off by
+        /// default, because only some databases treat such names as the same object.
+        /// </summary>
+        public bool IgnoreNameCase { get; set; }
 
         #endregion
 
@@ -165,6 +176,18 @@
             });
         }
 
+        /// <summary>
+        /// An exact match always wins, so IgnoreNameCase can only turn a miss into a hit.
+        /// </summary>
+        private DBMetaPropertyCollection FindByName<TMetaInfo>(List<TMetaInfo> items,
+            Func<TMetaInfo, StringComparison, bool> isMatch) where TMetaInfo : DbMetaInfo {
+            var metaInfo = items.FirstOrDefault(item => isMatch(item, StringComparison.Ordinal));
+            if (metaInfo == null && IgnoreNameCase) {
+                metaInfo = items.FirstOrDefault(item => isMatch(item, StringComparison.OrdinalIgnoreCase));
+            }
+            return metaInfo == null ? new DBMetaPropertyCollection() : metaInfo.MetaProperties;
+        }
+
         #endregion
 
         #region Methods: Protected
@@ -213,54 +236,57 @@
         }
 
         /// <summary>
-        /// The table name comparison here is ordinal and case-sensitive, unlike the property-name
+        /// Without IgnoreNameCase the table name comparison is case-sensitive, unlike the property-name
         /// checks used while reading.
         /// </summary>
         public DBMetaPropertyCollection GetTableMetaPropertiesByName(string tableName, EntitySchemaKind kind) {
-            return _tablesInfo.Where(tableInfo => tableInfo.SchemaName == tableName && tableInfo.Kind == kind).Select(tableInfo => tableInfo.MetaProperties)
-                    .FirstOrDefault() ?? new DBMetaPropertyCollection();
+            return FindByName(_tablesInfo, (tableInfo, comparison) =>
+                string.Equals(tableInfo.SchemaName, tableName, comparison) && tableInfo.Kind == kind);
         }
 
         public DBMetaPropertyCollection GetColumnMetaPropertiesByUId(string tableName, Guid columnUId) {
-            return _columnsInfo.Where(columnInfo => columnInfo.SchemaName == tableName && columnInfo.UId == columnUId).Select(columnInfo => columnInfo.MetaProperties)
-                .FirstOrDefault() ?? new DBMetaPropertyCollection();
+            return FindByName(_columnsInfo, (columnInfo, comparison) =>
+                string.Equals(columnInfo.SchemaName, tableName, comparison) && columnInfo.UId == columnUId);
         }
 
         public DBMetaPropertyCollection GetColumnMetaPropertiesByName(string tableName, string columnName) {
-            return _columnsInfo.Where(columnInfo => columnInfo.SchemaName == tableName && columnInfo.ElementName == columnName).Select(columnInfo => columnInfo.MetaProperties)
-                .FirstOrDefault() ?? new DBMetaPropertyCollection();
+            return FindByName(_columnsInfo, (columnInfo, comparison) =>
+                string.Equals(columnInfo.SchemaName, tableName, comparison)
+                && string.Equals(columnInfo.ElementName, columnName, comparison));
         }
 
         public DBMetaPropertyCollection GetIndexMetaPropertiesByUId(string tableName, Guid indexUId) {
-            return _indexesInfo.Where(indexInfo => indexInfo.SchemaName == tableName && indexInfo.UId == indexUId).Select(indexInfo => indexInfo.MetaProperties)
-                .FirstOrDefault() ?? new DBMetaPropertyCollection();
+            return FindByName(_indexesInfo, (indexInfo, comparison) =>
+                string.Equals(indexInfo.SchemaName, tableName, comparison) && indexInfo.UId == indexUId);
         }
 
         public DBMetaPropertyCollection GetIndexMetaPropertiesByName(string tableName, string indexName) {
-            return _indexesInfo.Where(indexInfo => indexInfo.SchemaName == tableName && indexInfo.ElementName == indexName).Select(indexInfo => indexInfo.MetaProperties)
-                .FirstOrDefault() ?? new DBMetaPropertyCollection();
-        }
-
-        /// <summary>
-        /// An entry matches when its table is equal, its element name starts with constraintPrefix
+            return FindByName(_indexesInfo, (indexInfo, comparison) =>
+                string.Equals(indexInfo.SchemaName, tableName, comparison)
+                && string.Equals(indexInfo.ElementName, indexName, comparison));
+        }
+
+        /// <summary>
+        /// An entry matches when its table name matches, its element name starts with constraintPrefix
         /// ignoring case, and its UId equals the column UId; for example, prefix PK matches an
         /// element named PK_Contact for that column.
         /// </summary>
         public DBMetaPropertyCollection GetConstraintMetaPropertiesByUId(string tableName, string constraintPrefix, Guid columnUId)
         {
-            return _constraintsInfo.Where(constraintInfo => constraintInfo.SchemaName == tableName
-                && constraintInfo.ElementName.StartsWith(constraintPrefix, StringComparison.OrdinalIgnoreCase) && constraintInfo.UId == columnUId).Select(constraintInfo => constraintInfo.MetaProperties)
-                .FirstOrDefault() ?? new DBMetaPropertyCollection();
-        }
-
-        /// <summary>
-        /// Requires an exact, case-sensitive match on both the table name and the constraint name;
-        /// the first match wins.
+            return FindByName(_constraintsInfo, (constraintInfo, comparison) =>
+                string.Equals(constraintInfo.SchemaName, tableName, comparison)
+                && constraintInfo.ElementName.StartsWith(constraintPrefix, StringComparison.OrdinalIgnoreCase)
+                && constraintInfo.UId == columnUId);
+        }
+
+        /// <summary>
+        /// Both names must match, case-sensitively unless IgnoreNameCase is set.
         /// </summary>
         public DBMetaPropertyCollection GetConstraintMetaPropertiesByName(string tableName, string constraintName)
         {
-            return _constraintsInfo.Where(constraintInfo => constraintInfo.SchemaName == tableName && constraintInfo.ElementName == constraintName).Select(constraintInfo => constraintInfo.MetaProperties)
-                .FirstOrDefault() ?? new DBMetaPropertyCollection();
+            return FindByName(_constraintsInfo, (constraintInfo, comparison) =>
+                string.Equals(constraintInfo.SchemaName, tableName, comparison)
+                && string.Equals(constraintInfo.ElementName, constraintName, comparison));
         }
 
         #endregion
